The waiting window cannot be stopped once the background action is running. The user has to wait however long the work takes, and the action has no standard way to learn that it should stop. Callers also cannot tell, after the window closes, whether the work finished or was abandoned. The helper should let a running action be cancelled, from a button on the waiting screen or from any other thread. Actions written to cooperate should be able to notice the request and stop early. While a stop is pending, the screen should show that cancellation is under way. Once the window closes, callers should be able to tell whether the run was cancelled. Existing actions that ignore cancellation must keep working exactly as they do today.

Today Show starts RunAction on a background thread, starts a 250 ms DispatcherTimer and blocks in ShowDialog. UpdateHandler hides the window only when the thread is no longer alive, so the only way out of the modal wait is for the action to finish or throw. Nothing in the helper lets a user or the waiting screen's view model ask the work to stop. A plain Action has no parameter through which such a request could reach it.

I want real cooperative cancellation, and the standard tool is a CancellationTokenSource. Each run gets its own source, created in Show just before the thread starts. A second public property, RunCancellableAction, of type Action<CancellationToken>, receives that token directly. RunAction stays exactly as it is, so every current caller compiles and behaves the same. If both properties are set, the cancellable one wins, because it is the one that can honour a request.

Both delegates are copied into locals before the thread is created. Until now RunAction was read on the worker thread itself. Choosing between the two delegates and then calling one should not race with a caller reassigning the properties, so the choice is made once. This also means the action that runs is the one present when Show was called, which is what a caller would expect.

The request itself goes through a public static Cancel method. The waiting screen's button, or any other code, can call it without knowing about the token source. It takes locker, checks that a source exists and has not already been cancelled, and calls Cancel on it. Locking matters because Show releases the source after ShowDialog returns. Under the lock, Cancel either sees the live source or sees null, and it never touches a disposed one. Callbacks that an action registers on the token run synchronously inside that lock. Monitor is reentrant, so a callback that calls UpdateText on the same thread will not deadlock.

Aborting the thread is not an option; it is unsafe and unsupported. Letting the window close while the thread keeps running is also wrong, because ShowDialog would return, OnProcessFinished would fire and the caller would believe the work was over. The window therefore still closes only when the thread ends. For an action that ignores the token, a cancel request changes the text and WasCancelled, but does not stop the work. I accept that, and I document it in the header comment.

The screen has to show that the request was taken into account. UpdateHandler already reads _info under locker. In the same lock it now also reads whether the current source has cancellation requested. When it has, the animated text starts from CancellingText instead of info.MsgStatus, and the dots keep cycling as before. CancellingText is a settable static string defaulting to a French message, in line with the log text in the file. It uses an explicit backing field rather than an auto-property initializer, to stay with the older style of the rest of the class.

Cancel does not push the text to the view model itself. It may be called from a non-UI thread, and UpdateTextProgression writes to AttachedScreen.DataContext. The next tick at DispatcherPriority.Send picks the change up within 250 ms.

For example, with MsgStatus "Chargement" and progressionIndex reaching 9, the present code produces "Chargement . . ", and it still does when nobody cancels. After Cancel has been called, the same tick produces "Annulation en cours . . ". When the source is cleared after the run, the flag reads false again, so a later run starts from MsgStatus.

A cooperating action usually ends by calling ThrowIfCancellationRequested, which raises OperationCanceledException. The generic catch would log that as "Une action d'arrière plan a échoué", which is wrong for an ending the user asked for. I add a catch for OperationCanceledException ahead of it. It logs only when the token was not actually cancelled, so a cancellation exception coming from unrelated code still shows up as an error, just as it does today. I check the token inside the block instead of using an exception filter, so the code does not rely on a newer language feature.

After ShowDialog returns, and before OnProcessFinished is raised, Show records the outcome in a public WasCancelled property with a private setter. The value is whether cancellation was requested on this run's source. Show then clears _cancellation under the lock and disposes the source. WasCancelled is reset to false at the start of each run, so a stale value never leaks into the next one. The event signature stays parameterless, and handlers read WasCancelled when they need it. An IsCancellationRequested property, also read under the lock, lets code outside the action, such as a view model enabling or disabling its cancel button, ask the same question.

The branch without any action, which only shows the window topmost, creates no source. Cancel is then a harmless no-op there, and WasCancelled keeps its previous value, since no run happened.

A test should run a RunCancellableAction that loops until its token is cancelled, call Cancel from another thread, and check three things: ShowDialog returns, WasCancelled is true, and no error is logged. A second test should run a plain RunAction that throws an OperationCanceledException of its own. It should check that the error is still logged and that WasCancelled is false. A third test should call Cancel before any Show and confirm that nothing throws.

@@ -3,9 +3,13 @@
  * animates until the thread ends. Show starts the thread and a 250 ms DispatcherTimer, then blocks
  * in ShowDialog on AttachedScreen. Each tick adds up to three dots to the latest text from
  * UpdateText and hides the window once the thread is no longer alive; that ends ShowDialog, and
- * OnProcessFinished is raised. AttachedScreen must be set before Show. Without RunAction the
- * window is only shown topmost, without blocking. The status text is written from other threads,
- * so it is guarded by locker.
+ * OnProcessFinished is raised. AttachedScreen must be set before Show. Without RunAction or
+ * RunCancellableAction the window is only shown topmost, without blocking. The status text is
+ * written from other threads, so it is guarded by locker.
+ * Cancel may be called from any thread while the action runs: the token given to
+ * RunCancellableAction is cancelled and CancellingText replaces the status text. The window still
+ * closes only when the thread ends, so a plain RunAction that never checks the token runs to its
+ * end. WasCancelled tells, once ShowDialog has returned, whether the last run was cancelled.
  */
 using Cyvelix.Core.Diagnostic;
 using System;
@@ -24,21 +28,43 @@
         static int progressionIndex = 0;
         static readonly object locker = new object();
         static ProgressionInfo _info = new ProgressionInfo();
+        static CancellationTokenSource _cancellation = null;
+        static string _cancellingText = "Annulation en cours";
         public static Window AttachedScreen { get; set; }
         public static Action RunAction { get; set; }
+        public static Action<CancellationToken> RunCancellableAction { get; set; }
+        public static bool WasCancelled { get; private set; }
+        public static string CancellingText
+        {
+            get { return _cancellingText; }
+            set { _cancellingText = value; }
+        }
+        public static bool IsCancellationRequested
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return _cancellation != null && _cancellation.IsCancellationRequested;
+                }
+            }
+        }
         public static event DelegateOnBackgroundProcessFinishedHandler OnProcessFinished;
 
         private static void UpdateHandler(object sender, EventArgs e)
         {
             ProgressionInfo info = null;
+            bool cancelling = false;
             lock (locker)
             {
                 info = _info;
+                cancelling = _cancellation != null && _cancellation.IsCancellationRequested;
             }
             // The index cycles through 0 to 15 and is divided by 4, so each dot count lasts four
             // ticks, one second: index 9 gives two dots.
             progressionIndex = (progressionIndex + 1) % 16;
-            UpdateTextProgression(  info.MsgStatus + " " + string.Concat(Enumerable.Repeat(". ", progressionIndex / 4)));
+            string status = cancelling ? CancellingText : info.MsgStatus;
+            UpdateTextProgression(  status + " " + string.Concat(Enumerable.Repeat(". ", progressionIndex / 4)));
             // The direct call from Show passes a string as sender, so it only refreshes the text
             // and cannot stop the timer.
             if (sender == progression && _runningThread != null && !_runningThread.IsAlive)
@@ -59,13 +85,32 @@
                 progression.Stop();
             if (AttachedScreen != null)
             {
-                if (RunAction != null)
+                Action action = RunAction;
+                Action<CancellationToken> cancellableAction = RunCancellableAction;
+                if (action != null || cancellableAction != null)
                 {
+                    CancellationTokenSource cancellation = new CancellationTokenSource();
+                    CancellationToken token = cancellation.Token;
+                    lock (locker)
+                    {
+                        _cancellation = cancellation;
+                    }
+                    WasCancelled = false;
                     _runningThread = new Thread(() =>
                     {
                         try
                         {
-                            RunAction();
+                            if (cancellableAction != null)
+                                cancellableAction(token);
+                            else
+                                action();
+                        }
+                        catch (OperationCanceledException e)
+                        {
+                            // A cancellation asked through Cancel is an expected ending, not a
+                            // failure; any other one is still logged.
+                            if (!token.IsCancellationRequested)
+                                CyvelixLog.Error("Une action d'arrière plan a échoué", e);
                         }
                         catch (Exception e)
                         {
@@ -80,6 +125,12 @@
                     // Sets the text at once instead of waiting 250 ms for the first tick.
                     UpdateHandler("ForegroundHelper", null);
                     AttachedScreen.ShowDialog();
+                    lock (locker)
+                    {
+                        WasCancelled = cancellation.IsCancellationRequested;
+                        _cancellation = null;
+                    }
+                    cancellation.Dispose();
                     if (OnProcessFinished != null)
                         OnProcessFinished();
                 }
@@ -88,6 +139,14 @@
                     AttachedScreen.Topmost = true;
                     AttachedScreen.Show();
                 }
+            }
+        }
+        public static void Cancel()
+        {
+            lock (locker)
+            {
+                if (_cancellation != null && !_cancellation.IsCancellationRequested)
+                    _cancellation.Cancel();
             }
         }
         public static void UpdateText(string progressionText)
